The column option of the quick lookup can be shown as a select or hidden altogether, but not locked. Some screens need to fix the lookup column to one value while still showing the user which column is being searched. A disabled select will not do, because browsers leave disabled fields out of the post, so the window would read an empty value back and lose the column.

A STATUS_CODE of "READONLY" should show the caption of the current key as plain text. It should still post the key under the option's name, choosing that key the same way the hidden mode does. Existing modes must render exactly as today.

Today `WebOption.Write` knows two shapes. When `STATUS_CODE` is "HIDDEN" it writes a hidden input named and identified by `Name`. Its value is `Text`, or the first key when `Text` is empty and there are items. Every other status code falls through to a `<select>` with one `<option>` per item, where the option whose key equals `Text` is marked selected. Nothing in between exists. A screen that wants the column visible but fixed has to choose between a select the user can change and an input the user cannot see.

A disabled select is the obvious workaround, and it is the wrong one. The window reads the option back with `objRequest[_Lookup.XWebOption.Name] ?? ""`, and browsers do not post disabled controls. The option's `Text` would come back empty after every round trip. The where clause built from `_WebOption.Text` would then lose the column. So the locked mode must still post the key under `Name`, exactly as the hidden mode does, and show the caption beside it as text.

I am adding a "READONLY" status rather than reusing "VIEW". A caller already sets `STATUS_CODE = "VIEW"` and expects the ordinary select from it. `VIEW_STATUS_CODE` and `VIEW_STAGEU_CODE` are not read by `Write` at all, and giving them meaning here would be guesswork. A new, explicit value changes nothing for any status code in use today.

The key to post must be chosen the same way in both non-select modes. Otherwise a screen switching between hidden and read-only would post different things. So I am moving the existing expression, `Text` if it is not empty or the list is empty, else the first key, into one private property. The hidden branch and the new branch both use it. The hidden input itself is also written by one small private helper, so both modes produce the same markup: the same `name`, `id` and `value` attributes through `AComponent.Attr`, which probably encodes the value as it does for the select. The caption comes from a second helper that scans the items for the key and returns its caption. When no item carries the key, it returns the key itself. That way a stale or unknown `Text` still shows something truthful instead of an empty label. The caption goes through `HttpUtility.HtmlEncode`, as the option captions already do, inside a span with a class so the page can style it.

Take the lookup's items ("ZZLOOKUP_ANY_COLUMN", "Any column") and ("MMRHDTM.COMP_CODE", "Company"). With `STATUS_CODE` "READONLY" and `Text` "MMRHDTM.COMP_CODE", the present lines render a full select with "Company" selected, and the user can change it. The new lines render a hidden input with value "MMRHDTM.COMP_CODE", followed by a span reading "Company". With `Text` empty, the present lines render the select with nothing marked. The new lines post "ZZLOOKUP_ANY_COLUMN" and show "Any column", the same key the hidden mode would post. With an empty item list and empty `Text`, the value is empty and so is the caption, with no index error, because the shared property checks the count first.

Edge cases: the select branch is untouched, so it still marks only an exact `Text` match and never falls back to the first key. I am deliberately not aligning that, because it would change output for every existing screen. The hidden branch renders byte for byte as before, since the helper concatenates the same pieces in the same order. The class summary must mention the new mode, or it would still claim hidden is the only alternative to the select. `WebLookup.Write` needs no change, because it simply delegates to the option.

A test should render each mode to a string writer. It should check that "HIDDEN" output is identical to today's for empty, known and unknown `Text`. For "READONLY" it should check that the hidden input's value matches the hidden mode's value for the same state, that the span carries the encoded caption, and that the span falls back to the key when the key is unknown. Finally, it should confirm that any other status code, such as "VIEW", still yields the select.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A select of keys with captions; STATUS_CODE HIDDEN writes a hidden input holding Text or
-	/// the first key.
+	/// the first key; STATUS_CODE READONLY writes that same hidden input, so the key is still
+	/// posted, followed by the caption of the key as plain text.
 	/// </summary>
 	public class WebOption
 	{
@@ -23,12 +24,38 @@
 		{
 			_Items.Add(new KeyValuePair<string, string>(key, caption));
 		}
+
+		/// <summary>The key posted when the select is not shown: Text, or the first key when Text is empty.</summary>
+		private string PostedKey
+		{
+			get { return Text != "" || _Items.Count == 0 ? Text : _Items[0].Key; }
+		}
+
+		/// <summary>The caption of the given key, or the key itself when no item carries it.</summary>
+		private string CaptionOf(string key)
+		{
+			foreach (KeyValuePair<string, string> objItem in _Items)
+				if (objItem.Key == key) return objItem.Value;
+			return key;
+		}
+
+		private void WriteHidden(HtmlTextWriter writer, string key)
+		{
+			writer.Write("<input type=\"hidden\"" + AComponent.Attr("name", Name) + AComponent.Attr("id", Name)
+				+ AComponent.Attr("value", key) + ">");
+		}
 		internal void Write(HtmlTextWriter writer)
 		{
 			if (STATUS_CODE == "HIDDEN")
 			{
-				writer.Write("<input type=\"hidden\"" + AComponent.Attr("name", Name) + AComponent.Attr("id", Name)
-					+ AComponent.Attr("value", Text != "" || _Items.Count == 0 ? Text : _Items[0].Key) + ">");
+				WriteHidden(writer, PostedKey);
+				return;
+			}
+			if (STATUS_CODE == "READONLY")
+			{
+				string strKey = PostedKey;
+				WriteHidden(writer, strKey);
+				writer.Write("<span class=\"readonly\">" + HttpUtility.HtmlEncode(CaptionOf(strKey)) + "</span>");
 				return;
 			}
 			writer.Write("<select" + AComponent.Attr("name", Name) + AComponent.Attr("id", Name) + ">");
